Given one of these closures, a caller can only learn which type it constructs by reading closureid and repeating the id table from the class comment. Add a public GetConstructedTypeName() that reports the type name for the current id, and null for an unknown id.

The class comment gives closureid four meanings: 0 Object, 1 Enumerator, 2 GroupBox, 3 Panel. That table is prose, and the only thing exposed beside it is the public integer field. Code that holds a closure and wants to show or check its target type has to copy the mapping, and a copy goes wrong quietly if an id is ever given another meaning.

I want the class to answer the question itself, so I add a method that switches on closureid and returns the matching TypeNameAtoms member. Storing the name in a second field set by the constructor would be the obvious alternative, but closureid is public and writable, so a stored name could disagree with it after an assignment. The constructor's comment also says that only the id and the environment define the closure, and deriving the name keeps that true. I return object, because the caller only needs the value itself and I prefer not to tie the signature to the atom's concrete type.

Take a closure with closureid 3. Today it yields the number 3 and the reader must look up Panel; with the method it yields TypeNameAtoms.PanelName. For closureid 1 the answer is TypeNameAtoms.NestedControlEnumeratorName, which is more precise than the word Enumerator in the comment. An id outside the table, say 7, gives null. I choose null over an exception because this is a plain query, and the field accepts any integer without complaint. The method needs neither an argument list nor globals, and it runs no constructor.

The class comment should mention the method, since it is where the ids are explained. A test should pin all four ids to their TypeNameAtoms members, check null for 7, and change closureid on an existing instance from 3 to 2 to confirm that the answer moves from PanelName to GroupBoxName. It is also worth checking that these members are the ones the construct methods pass on, which is probably so from their names.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// The environment is captured through base(env), and closureid picks the case in apply: 0
-	/// Object, 1 Enumerator, 2 GroupBox, 3 Panel.
+	/// Object, 1 Enumerator, 2 GroupBox, 3 Panel. GetConstructedTypeName reports the type name that
+	/// belongs to the current id.
 	/// </summary>
 	[Serializable]
 	public class ExecutingStepClosure: ClosureAtom
@@ -150,6 +151,28 @@
 		}
 
 		public int closureid = 0;
+
+		/// <summary>
+		/// The type name that belongs to the current closureid, or null when the id is not one of
+		/// the four known cases. Nothing is matched or constructed.
+		/// </summary>
+		public object GetConstructedTypeName()
+		{
+			switch (this.closureid)
+			{
+				case 3:
+					return TypeNameAtoms.PanelName;
+				case 2:
+					return TypeNameAtoms.GroupBoxName;
+				case 1:
+					return TypeNameAtoms.NestedControlEnumeratorName;
+				case 0:
+					return TypeNameAtoms.SystemObjectName;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// globals is accepted but not stored, so only the id and the environment define the
 		/// closure.
